Every ramp gives the same jump today: the bike always climbs to a height of 2.5 and always does the full spin, wherever it takes off. Small bumps should be able to give a low hop without a spin, while big ramps keep today's trick. The game needs a way to set the peak height and whether to spin before a jump starts. That setting should apply to that one jump only. The time in the air should stay as it is, and a jump with no setting must behave exactly as now.

The Jump state drives one fixed arc. Enter resets the height to zero, starts the spin at -15 degrees with zero angular speed, and captures the camera's field of view. Execute then steps about every 6 ms using the real elapsed time. While rising, it adds m_nTimeCount * 2.5f * 1.8f to the height and switches to falling at 2.5. While falling, it subtracts m_nTimeCount * 2.5f * 2f, and at zero it straightens m_TurnObj and hands over to m_StateWalk. Once the height is at least 1.25, it turns m_TurnObj by an angle that speeds up by 2 degrees per step until it passes -360.

The height 2.5 is written three times: twice as a factor in the speeds and once as the peak. The spin threshold 1.25 is that peak halved, written out separately. Nothing can be configured, so every ramp in the game produces the same 2.5-high jump with a spin. Other code can only choose whether to enter this state, not what kind of jump it is.

I want one small public entry point, SetJump(float nHeight, bool bSpin), that a ramp calls before switching to this state. The game probably enters the state through m_pOwner.m_StateMachine.ChangeState(m_pOwner.m_StateJump), the same way this class leaves it for m_StateWalk. Adding constructor parameters would not work, because the state object is created once for the bike and reused for every ramp. A setter on the existing instance fits that. The existing constructor keeps its signature and starts from the default values.

The setting should last for one jump only. If a low hop left its values in the object, the next ramp that sets nothing would also give a low hop, and that would be a confusing bug to track down. So Exit, which is empty today, restores the defaults: height 2.5, spin on. A private ResetJump does the restoring and is also called from the constructor, so the defaults live in one place. DEFAULT_HEIGHT holds the 2.5 that is now repeated.

The other option I considered was keeping the rise and fall speeds fixed at 4.5 and 5 units/s and changing only the peak. A low hop would then last only a fraction of the current air time. The spin counts steps, not degrees of height, and its angle grows by 2, 4, 6 and so on per step, so it needs a fixed number of steps to reach -360. A shorter jump would often land first and snap back to straight half-way through the turn. Scaling both speeds by the peak height keeps the air time fixed instead: m_nRiseSpeed = m_nHeightMax * 1.8f and m_nFallSpeed = m_nHeightMax * 2f. For the default 2.5 these come to exactly 4.5 and 5, the products written inline today. For any height, the peak comes after 1/1.8, about 0.56 s, and landing about 0.5 s later. The spin therefore gets the same time it gets now.

The speeds are worked out once in Enter, next to the other per-jump resets. Execute then only multiplies by them. The spin threshold becomes m_nHeightMax * 0.5f, so the existing comment about starting the turn after half the height stays true. The long comment on the rise speeds describes the default numbers only, so I rewrite it to give the ratio and to keep 4.5 and 5 as the default case.

Turning the spin off just adds m_bSpin to the condition that guards the turning block. In that case m_TurnObj is never touched in the air, and the landing branch still sets it to m_TurnObjEulerAngles as before, so the bike comes down facing forward either way. m_nAngle and m_nAgleSpeed are still reset in Enter, so a spinning jump after a non-spinning one starts from -15 and zero as today.

The height needs a lower limit. At zero or below, the rise speed would be zero or negative. With a zero peak, the first step would satisfy m_nHeight >= m_nHeightMax and switch to falling at once, and the fall branch, subtracting nothing, would land and leave on the next step. With a negative peak, the fall speed would also be negative and the height would climb forever without ever reaching zero. SetJump therefore clamps to a small MIN_HEIGHT of 0.1 with Mathf.Max, which the file's UnityEngine import already provides. Mathf.Max compares with a plain greater-than, so a NaN argument also falls back to 0.1 and does not spread into the transform. I see no need for an upper limit, since the speeds grow with the height and the timing holds.

Two cases need care. If SetJump is called while the bike is already in the air, m_nHeightMax changes but the speeds were fixed at Enter. A lower value can end the rise early, which is harmless but not intended. Callers should set it right before ChangeState. If the state machine ever re-enters the same Jump state and calls its Exit before Enter, the reset in Exit would wipe the new setting. I still have to check how ChangeState treats switching to the state it is already in. It probably never happens for a jump, because the bike cannot hit a ramp in mid-air. A setting made without entering the state stays until the next jump ends, which is reasonable.

For the default path, take a 0.006 s step: the height rises by 0.006 * 4.5 = 0.027 now, and by 0.006 * (2.5 * 1.8) = 0.027 afterwards. The peak, the 1.25 spin threshold and the fall of 0.03 per step are all unchanged. With SetJump(1.0f, false) on a bump, the same step raises the height by 0.0108. It peaks at 1.0 after about 0.56 s and falls 0.012 per step back to zero about 0.5 s later. m_JumpCamera receives heights up to about 1.0 instead of 2.5, and m_TurnObj stays straight throughout. Today that call cannot be made at all, and every bump throws the bike 2.5 up into a full turn.

Tests should pin down four things. A jump with no setting reaches the same peak and lands after the same elapsed time as before. A jump of height 1.0 lands after about the same total time with a peak near 1.0. With spin off, m_TurnObj's angles never change in the air. A height of 0 or below is treated as 0.1. There should also be a check that a second jump after a configured one reverts to 2.5 with the spin.

@@ -7,7 +7,16 @@
     /// </summary>
     public class Jump : State<MyMoto>
     {
+        // 默认跳台：高度2.5，空中转一圈
+        private const float DEFAULT_HEIGHT = 2.5f;
+        // 最低跳跃高度，避免高度为0或负数时速度失效
+        private const float MIN_HEIGHT = 0.1f;
+
         private float m_nHeight;
+        private float m_nHeightMax;
+        private float m_nRiseSpeed;
+        private float m_nFallSpeed;
+        private bool m_bSpin;
         private float m_nFieldOfView;
         private float m_nAngle;
         private float m_nAgleSpeed;
@@ -16,6 +25,27 @@
         {
             // 复位当前状态
             this.m_pOwner = owner;
+            ResetJump();
+        }
+
+        /// <summary>
+        /// 设置下一次跳跃的最高高度以及是否在空中转一圈。
+        /// Call before switching to this state; the values apply to that one jump only and
+        /// are restored to the defaults when the state is left.
+        /// </summary>
+        public void SetJump(float nHeight, bool bSpin)
+        {
+            m_nHeightMax = Mathf.Max(nHeight, MIN_HEIGHT);
+            m_bSpin = bSpin;
+        }
+
+        /// <summary>
+        /// 恢复默认的跳台参数
+        /// </summary>
+        private void ResetJump()
+        {
+            m_nHeightMax = DEFAULT_HEIGHT;
+            m_bSpin = true;
         }
 
         public override void Enter()
@@ -30,6 +60,10 @@
             m_nTimeMax = 0.006f;
 
             m_nHeight = 0.0f;
+            // Speeds scale with the peak height so the time in the air stays the same
+            // whatever height the ramp asks for.
+            m_nRiseSpeed = m_nHeightMax * 1.8f;
+            m_nFallSpeed = m_nHeightMax * 2f;
             // The spin starts from a -15 degree offset, and its speed starts at 0.
             m_nAngle = -15.0f;
             m_nAgleSpeed = 0.0f;
@@ -56,10 +90,11 @@
                 // 上升
                 if (m_nTick == 1)
                 {
-                    // Rises at 4.5 units/s and falls at 5 units/s. The 2.5 peak comes after about
-                    // 0.56 s and landing about 0.5 s later.
-                    m_nHeight += m_nTimeCount * 2.5f * 1.8f;
-                    if (m_nHeight >= 2.5f)
+                    // Rises at 1.8 times the peak height per second and falls at twice it, so the
+                    // peak comes after about 0.56 s and landing about 0.5 s later at any height
+                    // (4.5 and 5 units/s for the default 2.5).
+                    m_nHeight += m_nTimeCount * m_nRiseSpeed;
+                    if (m_nHeight >= m_nHeightMax)
                     {
                         m_nTick = 2;
                     }
@@ -67,7 +102,7 @@
                 // 下降
                 else if (m_nTick == 2)
                 {
-                    m_nHeight -= m_nTimeCount * 2.5f * 2f;
+                    m_nHeight -= m_nTimeCount * m_nFallSpeed;
                     if (m_nHeight <= 0.0f)
                     {
                         // 落地时车身转正，然后切换到walk状态
@@ -82,7 +117,8 @@
                 }
 
                 // 过了一半高度开始原地转一圈
-                if (m_nHeight >= 1.25f && m_nAngle > -360.0f)
+                // 不转圈时车身保持原方向
+                if (m_bSpin && m_nHeight >= m_nHeightMax * 0.5f && m_nAngle > -360.0f)
                 {
                     m_pOwner.m_TurnObj.transform.localEulerAngles = m_pOwner.m_TurnObjEulerAngles + new Vector3(0.0f, m_nAngle, 0.0f);
                     m_nAngle -= m_nAgleSpeed;
@@ -102,7 +138,8 @@
 
         public override void Exit()
         {
-
+            // 参数只对一次跳跃有效，退出后恢复默认跳台
+            ResetJump();
         }
     }
 }
